When work run through the test helper's task wrapper fails, the exception surfaces with a stack trace that starts at the helper's rethrow. The frames inside the work, where the failure actually happened, are gone. A failing test then points at the helper instead of the code under test. The exception should be passed on as it is, and it should keep its original stack trace.

InTask runs the work through TaskManager<Task>.DoWork, the same way the program's pages do. The failure callback stores whatever exception arrives in a local, and after DoWork returns the helper ends with `throw error;`. In C#, throwing an existing exception object again with `throw error;` replaces its StackTrace with one that begins at that statement. The frames recorded when the work first threw are lost. The exception's type and message are untouched, so assertions on them still work. The trace, though, is what someone reads when a repository or image test fails unexpectedly.

A plain `throw;` can't be used here. The exception isn't being handled in a catch block of this method. It was caught somewhere inside the task machinery, probably in DoWork itself, and handed over through the callback. The standard library's answer for this case is ExceptionDispatchInfo. Capture records the exception together with its current stack trace, and Throw raises the same object with that trace kept and the new throw site added after it. I could capture inside the callback lambda, but then a null passed to the callback would make Capture throw ArgumentNullException. Today a null simply means nothing is rethrown. Capturing at the point where the helper rethrows avoids that. The exception still hasn't been thrown again since it left the work, so its original trace is still intact when it is captured there. The local stays an Exception and the callback stays as it is.

Callers keep getting the same thing. The object thrown is the same instance, so a test wrapping InTask in Assert.Throws<InvalidDataException> still sees that exact type. Successful work still returns its result. The one thing a caller notices is the longer, truer trace. One other change needed is a `using System.Runtime.ExceptionServices;` directive for ExceptionDispatchInfo. The doc comment also needs updating, because it now promises the original stack trace. Nothing in Find, Load or the folder helpers is involved.

Here is an example. Say the work passed in by a loading test constructs an MDataSource, and the constructor throws InvalidDataException three calls deep. At present, the StackTrace of the exception the test sees starts with Helper.InTask at the throw statement and contains no frames from MDataSource. With the change, it lists the MDataSource frames first, then a marker for the rethrow, then Helper.InTask. The exception type and message are the same in both cases.

A test that pins this down would pass work that throws from a named local function, catch what InTask raises, and assert two things: that the StackTrace mentions that function's name, and that the caught object is the very instance that was thrown.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using OsloBase.Core;
 using Telerik.Oslo.MigrationTool.Common.SynchronizationManager;
 using Telerik.Oslo.MigrationTool.MFramework.OsloSDK;
@@ -45,7 +46,8 @@
         }
 
         /// <summary>
-        /// Runs the work as the program's pages do, inside a task under the key, and hands on its exception.
+        /// Runs the work as the program's pages do, inside a task under the key, and hands on its exception
+        /// with the stack trace it was thrown with, so that a failing test points into the work and not here.
         /// </summary>
         public static T InTask<T>(string key, Func<T> work)
         {
@@ -54,7 +56,7 @@
             TaskManager<Task>.DoWork(key, new Task { Value = string.Empty }, () => result = work(), exception => error = exception, null);
             if (error != null)
             {
-                throw error;
+                ExceptionDispatchInfo.Capture(error).Throw();
             }
             return result;
         }
